The payment report can show figures that do not belong to the filters on screen. Each filter change sends its own request and whichever reply lands last is displayed, so a slow reply for an earlier choice can overwrite a newer one. Both Excel exports can likewise carry a date range other than the one they queried. There is also no quick way back to the unfiltered report. Results should always match their filters, and the screen should offer a single-step filter reset with one reload, say which filters are active, and indicate loading. Resetting leaves the date range alone.

The order type, table, hall and worker setters each pass a callback to SetProperty, and all three callbacks do the same thing: put PaginationHelper.CurrentPage back to 1 and await Initialize. Initialize reads the filters, awaits GenerateReportPayment and then, on the dispatcher, writes the reply into Collection and the totals. Nothing between the await and the write asks whether the filters are still the ones that were sent. That is the root of the problem.

Take someone who picks worker 7 and then immediately worker 12. Under the present lines two requests go out, one with workerId 7 and one with workerId 12. If the reply for 12 arrives first and the reply for 7 second, the picker says 12 while the rows, Total, OrdersCount and WorkerTotalSalary belong to 7. Nothing corrects it until another reload happens, and nothing on the screen hints that the figures are wrong.

I give every load a number. Initialize increments _reportRequestNumber and keeps the result in a local, and the reply is applied only if that local still equals the field. In the example the load for worker 7 gets 1 and the load for worker 12 gets 2. When the reply for 7 arrives late, 1 no longer equals 2 and it is dropped; the reply for 12 is applied whichever order they land in.

The comparison sits inside the Dispatcher.Invoke delegate rather than just before it. Filter changes come from the user interface, so on that thread a new selection cannot slip in between the check and the assignments. I use Interlocked.Increment and Volatile.Read because Initialize is an override, and the base class probably also calls it when the page or the date range changes, possibly from another thread. Keeping the guard in Initialize, not in the filter callbacks, covers those calls too.

Disabling the pickers while a load runs would be another way out, but it makes the user wait for a result they have already decided against. Cancelling the request would be neater on the network, yet the call as used here takes no cancellation token, and a cancelled request can still race with its own completion. Ignoring an outdated reply needs nothing from the service.

The reset is where the present shape hurts most. Assigning four properties one after another would fire up to four reloads, up to three of them with a half-cleared set of filters. So ExecuteResetFiltersCommand raises _resettingFilters while it assigns, SelectedFilterChanged returns early when it sees that flag, and one reload follows at the end. The flag is lowered in a finally block, so an exception from a property listener cannot leave the filters permanently deaf.

For the table, hall and worker I select the first entry of each lookup instead of null. That entry is probably the All choice, so the picker reads All and not blank; its id should be 0, which is worth confirming where the lists are filled. The lookups may not have loaded yet, so the access is null-conditional, and a null selection already maps to 0. The date range stays as it is: it is the period of the report, and I have no neutral value to return it to.

The expression that turns a missing selection into 0 is written out in both Initialize and GenerateExcel. The active-filter properties need the same ids, so I move it into SelectedTableId, SelectedWorkerId and SelectedHallId. HasActiveFilters is then true when OrderTypeInt is not -1 or any id is not 0. With worker 12 chosen and everything else at All, it is true and ActiveFiltersText is just that worker's name; after a reset it is false and the text is empty.

ResetFiltersCommand uses HasActiveFilters as its can-execute condition, so its button is enabled only when there is something to clear. Both properties are computed, which means they need explicit change notifications. ReloadForChangedFilters raises them and calls RaiseCanExecuteChanged before it resets the page and loads. Since a reset and an ordinary change both pass through it, the two cannot drift apart.

The three old callbacks have identical bodies, so a single SelectedFilterChanged replaces them. It stays async void because SetProperty wants an Action. An exception from the service therefore surfaces just as it does now; I do not want to swallow failures as a side effect of this work.

IsReportLoading goes up when a load starts and comes down in the finally block, but only when the finishing load is still the newest. Without that condition the late reply for worker 7 could clear the indicator while worker 12 is still pending. If the newest load fails, the indicator is cleared, the exception propagates and the previous figures remain. An older reply arriving after such a failure is still dropped, because it would answer a filter that is no longer selected.

The exports have the same fault in a different spot. GenerateExcel passes the dates to the service, awaits the reply and then reads DateTimeFilter again for the ExcelModel. If someone exports 1 to 31 May and switches to 1 to 30 June while the query runs, the file holds May rows under a June range. The other export repeats the pattern inside its background task. I read both dates once into locals and use them for the query and the model alike, so the same example yields May rows labelled May. In the background export I read them before the task starts, so they are the dates at the moment of the click.

The exports do not take part in the numbering. An export is something the user asked for explicitly, and it should finish with the filters it started with even if the screen moves on. The constructor keeps its signature, so the container, which registers this view model as transient, goes on resolving it as today. The new members are additions; a view has to bind to them before a user sees the reset or the indicator.

Tests should hold two service replies open and complete them in reverse order, then assert that Collection and the totals come from the second request and that IsReportLoading drops only when that one finishes. Another should set all four filters, run the reset and expect exactly one further call from the view model itself, with order type -1, ids of 0 and page 1, allowing for any reload the pagination helper may trigger on its own. A third should change the dates while an export query is pending and check that the model still carries the queried range.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TelviDor.API.Interfaces;
@@ -43,8 +44,8 @@
         private readonly IOrderApiService _orderApiService;
         private readonly IHallApiService _hallApiService;
         /// <summary>
-        /// Summary figures are overwritten from each report response in Initialize, and each one is
-        /// exposed through a bindable property below.
+        /// Summary figures are overwritten in ApplyReport from the response to the newest report
+        /// request, and each one is exposed through a bindable property below.
         /// </summary>
         private decimal _totalCash;
         private decimal _totalCard;
@@ -74,6 +75,17 @@
         private TableModel _selectedTable;
         private Hall _selectedHall;
         private Worker _selectedWorker;
+        /// <summary>
+        /// Number of the newest report request. A response whose request carries a lower number
+        /// belongs to filters that have since changed and is not shown.
+        /// </summary>
+        private int _reportRequestNumber;
+        private bool _isReportLoading;
+        /// <summary>
+        /// True only while the reset command assigns the filters, so that the separate assignments
+        /// do not each start a reload.
+        /// </summary>
+        private bool _resettingFilters;
 
         public decimal TotalCash
         {
@@ -173,9 +185,8 @@
         public string SelectedOrderType
         {
             get => _selectedOrderType;
-            // Changing the order type resets to page one and reloads through
-            // SelectedOrderTypeChanged.
-            set => SetProperty(ref _selectedOrderType, value, SelectedOrderTypeChanged);
+            // Every filter setter resets to page one and reloads through SelectedFilterChanged.
+            set => SetProperty(ref _selectedOrderType, value, SelectedFilterChanged);
         }
 
         public IEnumerable<Hall> Halls => _halls;
@@ -187,22 +198,66 @@
         public TableModel SelectedTable
         {
             get => _selectedTable;
-            set => SetProperty(ref _selectedTable, value, SelectedTableChanged);
+            set => SetProperty(ref _selectedTable, value, SelectedFilterChanged);
         }
 
         public Hall SelectedHall
         {
             get => _selectedHall;
-            // A hall change goes through SelectedTableChanged, which likewise resets paging and
-            // reloads with the new hall id.
-            set => SetProperty(ref _selectedHall, value, SelectedTableChanged);
+            set => SetProperty(ref _selectedHall, value, SelectedFilterChanged);
         }
 
         public Worker SelectedWorker
         {
             get => _selectedWorker;
-            set => SetProperty(ref _selectedWorker, value, SelectedWorkerChanged);
-        }
+            set => SetProperty(ref _selectedWorker, value, SelectedFilterChanged);
+        }
+
+        /// <summary>
+        /// True from the start of a report request until the newest one has finished, whether it
+        /// succeeded or failed.
+        /// </summary>
+        public bool IsReportLoading
+        {
+            get => _isReportLoading;
+            private set => SetProperty(ref _isReportLoading, value);
+        }
+
+        /// <summary>
+        /// True when the order type, hall, table or worker narrows the report. The date range is
+        /// the period of the report and does not count as a filter here.
+        /// </summary>
+        public bool HasActiveFilters => OrderTypeInt != -1 || SelectedHallId != 0 || SelectedTableId != 0 || SelectedWorkerId != 0;
+
+        /// <summary>
+        /// Names of the choices that narrow the report, separated by commas, or an empty string
+        /// when the report is unfiltered.
+        /// </summary>
+        public string ActiveFiltersText
+        {
+            get
+            {
+                var names = new List<string>();
+                if (OrderTypeInt != -1)
+                    names.Add(SelectedOrderType);
+                if (SelectedHallId != 0)
+                    names.Add(SelectedHall.Title);
+                if (SelectedTableId != 0)
+                    names.Add(SelectedTable.Title);
+                if (SelectedWorkerId != 0)
+                    names.Add(SelectedWorker.Name);
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// A filter with no selection is sent to the report API as id 0.
+        /// </summary>
+        private int SelectedTableId => SelectedTable == null ? 0 : SelectedTable.Id;
+
+        private int SelectedWorkerId => SelectedWorker == null ? 0 : SelectedWorker.Id;
+
+        private int SelectedHallId => SelectedHall == null ? 0 : SelectedHall.Id;
 
         /// <summary>
         /// Translates the selected display string into the order type code sent to the report API,
@@ -245,6 +300,12 @@
         public DelegateCommand<ReportPaymentModel> ManageOrderWorkerCommand { get; set; }
 
         /// <summary>
+        /// Clears the order type, hall, table and worker filters with a single reload. It can
+        /// execute only while HasActiveFilters is true.
+        /// </summary>
+        public DelegateCommand ResetFiltersCommand { get; set; }
+
+        /// <summary>
         /// regEditValueProvider and tableApiService are used only during construction, so they are
         /// not kept in fields.
         /// </summary>
@@ -264,6 +325,7 @@
             RestoreOrderCommand = new DelegateCommand<ReportPaymentModel>(async r => await ExecuteRestoreOrderCommand(r));
             PrintRegosVCRCommand = new DelegateCommand<ReportPaymentModel>(async r => await ExecutePrintRegosVCRCommand(r));
             ManageOrderWorkerCommand = new DelegateCommand<ReportPaymentModel>(ExecuteManageOrderWorkerCommand);
+            ResetFiltersCommand = new DelegateCommand(async () => await ExecuteResetFiltersCommand(), () => HasActiveFilters);
             GenerateProfitJetExcelCommand = new DelegateCommand(ExecuteGenerateProfitJetExcelCommand);
 
             // CallCenter is appended last and only for food points, giving the picker order All,
@@ -370,78 +432,135 @@
         }
 
         /// <summary>
-        /// Filter-change handlers reset to page one before reloading, because the old page number
-        /// may lie past the end of the newly filtered result.
-        /// </summary>
-        private async void SelectedWorkerChanged()
-        {
+        /// Shared by all filter setters. While the reset command is assigning the filters it does
+        /// nothing, because the command reloads once by itself afterwards.
+        /// </summary>
+        private async void SelectedFilterChanged()
+        {
+            if (_resettingFilters)
+                return;
+
+            await ReloadForChangedFilters();
+        }
+
+        /// <summary>
+        /// Refreshes everything derived from the filters and resets to page one before reloading,
+        /// because the old page number may lie past the end of the newly filtered result.
+        /// </summary>
+        private async Task ReloadForChangedFilters()
+        {
+            OnPropertyChanged(nameof(HasActiveFilters));
+            OnPropertyChanged(nameof(ActiveFiltersText));
+            ResetFiltersCommand.RaiseCanExecuteChanged();
+
             PaginationHelper.CurrentPage = 1;
             await Initialize();
         }
 
-        private async void SelectedTableChanged()
-        {
-            PaginationHelper.CurrentPage = 1;
-            await Initialize();
-        }
-
-        private async void SelectedOrderTypeChanged()
-        {
-            PaginationHelper.CurrentPage = 1;
-            await Initialize();
-        }
-
-        /// <summary>
-        /// A filter with no selection is sent as id 0.
+        /// <summary>
+        /// Puts every picker back on its All entry and reloads once. The date range is kept.
+        /// </summary>
+        private async Task ExecuteResetFiltersCommand()
+        {
+            _resettingFilters = true;
+            try
+            {
+                // The lookups are null until the background load has started, and a null selection
+                // means unfiltered just as the All entry does.
+                SelectedOrderType = Resources.All;
+                SelectedHall = _halls?.FirstOrDefault();
+                SelectedTable = _tables?.FirstOrDefault();
+                SelectedWorker = _workers?.FirstOrDefault();
+            }
+            finally
+            {
+                _resettingFilters = false;
+            }
+
+            await ReloadForChangedFilters();
+        }
+
+        /// <summary>
+        /// Loads the report for the current filters. When another load starts before this one is
+        /// answered, the response of this one is dropped, so the screen never shows figures for
+        /// filters that are no longer selected.
         /// </summary>
         protected override async Task Initialize()
         {
-            int tableId = SelectedTable == null ? 0 : SelectedTable.Id;
-            int workerId = SelectedWorker == null ? 0 : SelectedWorker.Id;
-            int hallId = SelectedHall == null ? 0 : SelectedHall.Id;
-
-            // The false argument is the only one that differs from GenerateExcel, which passes
-            // true with the same filters and page.
-            ReportPaymentRoot result = await _reportApiService.GenerateReportPayment(DateTimeFilter.FromDate, DateTimeFilter.ToDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, OrderTypeInt, tableId, workerId, false, hallId);
-
-            // Results are applied on the UI dispatcher because the method may resume off the UI
-            // thread after the await. Setters with callbacks also refresh the Show flags here.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                Collection = new ObservableCollection<ReportPaymentModel>(result.Items);
-                PaginationHelper.ItemsCount = result.ItemsCount;
-                Total = result.Total;
-                TotalIfDiscountDoesntExist = result.TotalIfDiscountDoesntExist;
-                TotalCard = result.TotalCard;
-                TotalCash = result.TotalCash;
-                OrdersCount = result.OrdersCount;
-                WorkerTotalSalary = result.WorkerTotalSalary;
-                PersonalWorkerOrderTotal = result.PersonalWorkerOrderTotal;
-                PayedDebtTotal = result.PayedDebtTotal;
-                DebtTotal = result.DebtTotal;
-                Cashback = result.Cashback;
-                TotalRegos = result.TotalRegos;
-                RegosOrdersCount = result.RegosOrdersCount;
-                VATTotal = result.VATTotal;
-            });
+            int requestNumber = Interlocked.Increment(ref _reportRequestNumber);
+            IsReportLoading = true;
+
+            try
+            {
+                // The false argument is the only one that differs from GenerateExcel, which passes
+                // true with the same filters and page.
+                ReportPaymentRoot result = await _reportApiService.GenerateReportPayment(DateTimeFilter.FromDate, DateTimeFilter.ToDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, OrderTypeInt, SelectedTableId, SelectedWorkerId, false, SelectedHallId);
+
+                // Results are applied on the UI dispatcher because the method may resume off the
+                // UI thread after the await. The check runs there too, so that no filter change
+                // can come between it and the assignments.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (IsNewestReportRequest(requestNumber))
+                        ApplyReport(result);
+                });
+            }
+            finally
+            {
+                // An outdated load leaves the indicator on, since a newer one is responsible for
+                // it.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (IsNewestReportRequest(requestNumber))
+                        IsReportLoading = false;
+                });
+            }
+        }
+
+        private bool IsNewestReportRequest(int requestNumber)
+        {
+            return requestNumber == Volatile.Read(ref _reportRequestNumber);
+        }
+
+        /// <summary>
+        /// Fills the rows and the summary from one response. Setters with callbacks also refresh
+        /// the Show flags here.
+        /// </summary>
+        private void ApplyReport(ReportPaymentRoot result)
+        {
+            Collection = new ObservableCollection<ReportPaymentModel>(result.Items);
+            PaginationHelper.ItemsCount = result.ItemsCount;
+            Total = result.Total;
+            TotalIfDiscountDoesntExist = result.TotalIfDiscountDoesntExist;
+            TotalCard = result.TotalCard;
+            TotalCash = result.TotalCash;
+            OrdersCount = result.OrdersCount;
+            WorkerTotalSalary = result.WorkerTotalSalary;
+            PersonalWorkerOrderTotal = result.PersonalWorkerOrderTotal;
+            PayedDebtTotal = result.PayedDebtTotal;
+            DebtTotal = result.DebtTotal;
+            Cashback = result.Cashback;
+            TotalRegos = result.TotalRegos;
+            RegosOrdersCount = result.RegosOrdersCount;
+            VATTotal = result.VATTotal;
         }
 
         /// <summary>
         /// Runs the same query as Initialize with the final flag set to true, then hands the
-        /// response to PaymentReportGenerator, titled with the current date range.
+        /// response to PaymentReportGenerator, titled with the date range that was queried.
         /// </summary>
         protected override async Task GenerateExcel()
         {
-            int tableId = SelectedTable == null ? 0 : SelectedTable.Id;
-            int workerId = SelectedWorker == null ? 0 : SelectedWorker.Id;
-            int hallId = SelectedHall == null ? 0 : SelectedHall.Id;
-
-            ReportPaymentRoot result = await _reportApiService.GenerateReportPayment(DateTimeFilter.FromDate, DateTimeFilter.ToDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, OrderTypeInt, tableId, workerId, true, hallId);
+            // Read once, because the user may pick other dates while the query is running.
+            var fromDate = DateTimeFilter.FromDate;
+            var toDate = DateTimeFilter.ToDate;
+
+            ReportPaymentRoot result = await _reportApiService.GenerateReportPayment(fromDate, toDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, OrderTypeInt, SelectedTableId, SelectedWorkerId, true, SelectedHallId);
 
             await new PaymentReportGenerator(new ExcelModel
             {
-                FromDate = DateTimeFilter.FromDate,
-                ToDate = DateTimeFilter.ToDate,
+                FromDate = fromDate,
+                ToDate = toDate,
                 FileName = Resources.PaymentReport
             }).GenerateExcel(result);
         }
@@ -454,6 +573,11 @@
         {
             if (_generatingExcel)
                 return;
+
+            // The export covers the dates selected at the moment of the click, even if they are
+            // changed while it runs.
+            var fromDate = DateTimeFilter.FromDate;
+            var toDate = DateTimeFilter.ToDate;
 
             _generatingExcel = true;
             Task.Run(async () =>
@@ -462,11 +586,11 @@
                 {
                     // Only the date range applies here; the order type, hall, table, worker and
                     // paging filters do not affect this export.
-                    var orders = await _reportApiService.GenerateProfitJetOrder(DateTimeFilter.FromDate, DateTimeFilter.ToDate);
+                    var orders = await _reportApiService.GenerateProfitJetOrder(fromDate, toDate);
                     await new ProfitJetReport(new ExcelModel
                     {
-                        FromDate = DateTimeFilter.FromDate,
-                        ToDate = DateTimeFilter.ToDate,
+                        FromDate = fromDate,
+                        ToDate = toDate,
                         FileName = "отчет для программы profit_jet"
                     }).GenerateExcel(orders);
                 }
